When a tab screen is already open and its active tab is changed by index, the previously open tab stays selected and is never shut down, and the highlight stays beside the wrong button. Clicking the newly set tab afterwards does not repair this, because the screen already counts it as active. Changing the active tab by index on an open screen should leave only that tab active, with the highlight resting beside it. A highlight that was still moving must not drift away after the screen places it. Choosing a tab before the screen opens must keep working as it does now.

SetActiveTabByIndex is a bare assignment: it points ActiveTab at Buttons[index] and does nothing else. That is right while the screen is closed, because HandleOpen then clicks whatever ActiveTab holds and places the highlight beside it. It is wrong once the screen is open, because at that point the old ActiveTab has been clicked and the highlight sits next to it. Overwriting the reference loses the only record the screen has of which tab needs Kill and Deselect.

The click that follows does not make up for it. A TabButton calls Owner.OnTabButtonPress only if Owner.ActiveTab is not itself, and the assignment has just made that test false. So the one path that retires the old tab and moves the highlight is skipped. StoreScreen sets the tab by category and then activates the same index, and it probably does so after its base.HandleOpen call, which is exactly this sequence. SettingsScreen, by contrast, sets its tab before calling base.HandleOpen, so it relies on the plain assignment.

Take three buttons at local y of 0, -80 and -160, with the screen opened on the first. Today SetActiveTabByIndex(2) followed by ActivateTabByIndex(2) leaves ActiveTab on the third button, the highlight at y 0, and the first tab neither killed nor deselected. If the user then presses the second button, OnTabButtonPress retires the third, and the first is still left over. HandleClose also retires only ActiveTab, so it does not clean up the first one either. With the new lines the first tab is killed and deselected inside the setter, the highlight goes to (0, -160, 0), and the click then opens the third tab as before.

The setter has to know whether ActiveTab has really been clicked, since retiring a tab on a closed screen would be a change for SettingsScreen. I keep a private flag, isTabLive, which becomes true at the end of HandleOpen and false in HandleClose before the reset to index 0. HandleClose has already deselected and killed the tab by then, so clearing the flag first keeps that reset from retiring it a second time or touching the highlight. The base screen may well track an open state of its own, but what I need is narrower: whether the tab has been started, not whether the screen is showing.

I considered having the setter go through OnTabButtonPress, but that method is virtual, SettingsScreen overrides it, and it blocks menu input until the new tab's tween ends. A setter that does not click anything should not block input with nothing sure to release it. I also considered clicking the new tab inside the setter, but a caller that pairs it with ActivateTabByIndex would then click twice. So the setter only retires the old tab and places the highlight, and opening the new tab stays the caller's step.

Placing the highlight has a weakness of its own. HandleOpen writes localPosition but leaves the spring's target alone. If the screen closes while the highlight is travelling towards y -160 and then opens on the first tab, the position becomes 0 while the spring probably still pulls towards -160. SnapHighlight writes the position and then plays the spring to that same point, so any leftover movement ends where the highlight already is. I prefer that to disabling the component, because Utils.Play is already how this class drives the spring and I need no assumption about how it wakes up again.

Setting the index that is already active must remain harmless, so the retiring branch also requires the new tab to differ from ActiveTab. OnTabButtonPress shares the retire step and the position calculation, keeps Kill before Deselect, and still springs rather than snaps. An invalid index still throws on the array access, before any state has changed.

A test should pin down three cases: set then activate on an open screen retires the old tab once and leaves the highlight at the new button's y; setting before opening retires nothing; and closing mid-spring then reopening keeps the highlight beside the first button. It also still has to be checked that Kill is safe on a tab clicked only a moment earlier, though HandleClose can probably already hit that case.

@@ -17,8 +17,23 @@
         public SpringPosition HighlightSpring; 
         public TabButton ActiveTab;
 
+        // True from the click on ActiveTab in HandleOpen until HandleClose has killed it.
+        private bool isTabLive;
+
+        /// <summary>
+        /// Makes the tab at index the active one without clicking it. On an open screen the
+        /// previous tab is retired and the highlight snaps to the new one.
+        /// </summary>
         public void SetActiveTabByIndex(int index) {
-            ActiveTab = Buttons[index];
+            TabButton nextTab = Buttons[index];
+            bool replacesLiveTab = isTabLive && nextTab != ActiveTab;
+            if (replacesLiveTab) {
+                RetireActiveTab();
+            }
+            ActiveTab = nextTab;
+            if (replacesLiveTab) {
+                SnapHighlight();
+            }
         }
 
         public void ActivateTabByIndex(int index) {
@@ -28,22 +43,39 @@
         protected override void HandleOpen() {
             base.HandleOpen();
             ActiveTab.OnClick();
-            HighlightSpring.transform.localPosition = new Vector3(0, ActiveTab.transform.localPosition.y);
+            SnapHighlight();
+            isTabLive = true;
         }
 
         protected override void HandleClose() {
             base.HandleClose();
             ActiveTab.Deselect();
             ActiveTab.Kill();
+            isTabLive = false;
             SetActiveTabByIndex(0);
         }
 
 
-        public virtual bool OnTabButtonPress(TabButton pressedButton) {
+        private void RetireActiveTab() {
             ActiveTab.Kill();
             ActiveTab.Deselect();
+        }
+
+        private Vector3 GetHighlightPosition() {
+            return new Vector3(0f, ActiveTab.transform.localPosition.y, 0f);
+        }
+
+        private void SnapHighlight() {
+            Vector3 position = GetHighlightPosition();
+            HighlightSpring.transform.localPosition = position;
+            // Retarget the spring too, or an unfinished move would pull the highlight away again.
+            Utils.Play(HighlightSpring, position);
+        }
+
+        public virtual bool OnTabButtonPress(TabButton pressedButton) {
+            RetireActiveTab();
             ActiveTab = pressedButton;
-            Utils.Play(HighlightSpring, new Vector3(0f, pressedButton.transform.localPosition.y, 0f));
+            Utils.Play(HighlightSpring, GetHighlightPosition());
             MenuManager.Current.BlockInput(true);
             return true;
         }
